The goods group dialog takes the text box exactly as typed. An empty or all-space name is saved as a real group. A name with stray spaces around it gets past the duplicate check even when the trimmed name already exists. When renaming, pressing the button without changing the name reports that the group already exists and leaves the dialog stuck open. The dialog should trim the name and refuse a blank one with a clear message. An unchanged rename should just close without touching the store. After any refusal the text should be ready to retype.

Today the save handler does three things in order. It asks `goodGroupBll.GetByName(txt.Text)` whether the name is taken, and if so it shows "分組已存在，請重新填寫！" and returns. Otherwise it either builds a new `GoodGroup` with `Name = txt.Text` and inserts it, or it sets `goodGroup.Name = txt.Text` and sends an Id-plus-Name object to `Update`. The raw text is used everywhere, and the only check is the existence lookup.

That leaves three gaps, all in the same place. First, nothing stops an empty or whitespace-only name. If the store has no group called "   ", `GetByName` probably returns false. Then a group whose name is three spaces is inserted and handed to `insertGoodGroup` or `insertCboGoodGroup`, so it appears as a blank row in the opener's list or combo box.

Second, surrounding spaces are not trimmed. Typing " 鞋子 " when "鞋子" already exists most likely passes the lookup, because the strings differ. The result is a second group that looks identical to the first. The duplicate check exists to prevent exactly this, so it is defeated by an accidental space.

Third, the rename path checks the new name against the whole store, including the group being edited. When the dialog opens on "衣服", the load handler puts "衣服" into the box. Pressing "修改" without changing anything sends "衣服" to `GetByName`, which presumably finds the group itself and returns true. The user sees "分組已存在" for their own group and cannot close the dialog with the button. The only way out is the window's close box.

The wanted behaviour is one coherent input rule for the dialog. The name is trimmed once, at the top of the handler, into a local `name`. Every later use reads that local instead of `txt.Text`. This covers the lookup, the new group's `Name` and the renamed `goodGroup.Name`. Then the stored name, the checked name and the name passed to the callbacks cannot drift apart.

After trimming, an empty name is refused with its own message, "分組名稱不能為空，請重新填寫！". It uses the same `FormHelper.GeneralMbox` call, caption "提示" and icon as the existing message, so it matches the dialog's style. Next, in edit mode, if `name` equals `goodGroup.Name`, nothing needs saving. The dialog closes without calling `Update` and without firing `updateGoodGroup`, since the opener's object has not changed. Only after those two checks does the existence lookup run, with the trimmed name.

The order matters. The unchanged-name test must come before `GetByName`, or the lookup would still find the group itself and refuse. The blank test must come first of all. Otherwise an edit of a group whose stored name happens to be blank would be waved through as unchanged, and `GetByName` would be asked about an empty string for no reason. In insert mode `goodGroup` is null, so the unchanged test is skipped entirely and inserting behaves as before apart from trimming, the blank check and the selected text after a refusal.

I considered a different fix for the rename case: asking the business layer whether the name belongs to a group with a different Id. That would need a new lookup on `IGoodGroup_BLL`, which lives outside this form. It is also more than the case needs. The only name that should be exempt is the one the dialog was opened with, and the form already holds it in `goodGroup.Name`. A plain comparison against that field is enough and stays inside the form.

Both refusals should leave the user ready to type again. Today the duplicate message just returns, and focus stays wherever the message box leaves it. A small private helper, `ShowNameProblem`, shows the message, selects the text in `txt` and focuses it. Both the blank and duplicate cases use it, so the two refusals behave alike and the `GeneralMbox` call is not repeated. `SelectAll` and `Focus` exist on the text box control, and `Focus` is already called on `txt` in the load handler.

Take two examples. Editing "衣服" and pressing the button unchanged: today `GetByName("衣服")` is true, so the user gets "分組已存在" and the dialog stays open. With the new lines, `name` is "衣服", which equals `goodGroup.Name`, so the dialog closes. No `Update` call is made and `updateGoodGroup` is not invoked. Adding with "   " in the box: today the lookup probably fails and a group named "   " is inserted and passed to the callbacks. With the new lines, `name` is "", so the blank message appears, the box is selected and nothing is stored.

A third case is renaming "衣服" to " 鞋子 ". Today the rename stores " 鞋子 " with its spaces. Now `GetByName("鞋子")` runs on the trimmed value, and if that is free the group becomes "鞋子". The renamed `goodGroup` passed to `updateGoodGroup` also carries "鞋子". The existing test that opens the dialog on "衣服", checks the box and saves "鞋子" keeps working. "鞋子" differs from "衣服", so it goes through the lookup and the update as before.

The header comment describes the save rule, so it needs updating to mention trimming, the blank refusal and the no-op close on an unchanged rename. The comment inside the insert branch still holds, because the new group still gets only a name. Callers are unaffected in how they call the form: the constructor, the three public delegate fields and `Init` are untouched. Tests should pin down four things. A blank or space-only name stores nothing and keeps the dialog open. Surrounding spaces are trimmed both in what is stored and in what the callbacks receive. An unchanged rename closes without an update or callback. A trimmed name that matches an existing group is still refused.

@@ -1,6 +1,8 @@
 /*
  * Dialog that adds a goods group, or renames the group passed to its constructor. On save it
- * rejects a name the store already has, then inserts or updates through the business-logic object.
+ * trims the name and rejects a blank one or one the store already has; a rename that leaves the
+ * name as it was just closes without touching the store. Otherwise it inserts or updates through
+ * the business-logic object.
  * After that it calls whichever of the opener's delegates are set, so lists outside the form can
  * show the change, and then closes.
  */
@@ -45,10 +47,23 @@
 
         private void btn_Click(object sender, EventArgs e)
         {
+            string name = txt.Text.Trim();
+            //名称不能为空
+            if (name.Length == 0)
+            {
+                ShowNameProblem("分組名稱不能為空，請重新填寫！");
+                return;
+            }
+            //编辑时名称未改变，无需保存
+            if (goodGroup != null && name == goodGroup.Name)
+            {
+                this.Close();
+                return;
+            }
             //判断名称是否存在
-            if (goodGroupBll.GetByName(txt.Text))
+            if (goodGroupBll.GetByName(name))
             {
-                FormHelper.GeneralMbox("分組已存在，請重新填寫！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowNameProblem("分組已存在，請重新填寫！");
                 return;
             }
             //新增
@@ -58,7 +73,7 @@
                 // insert callbacks.
                 GoodGroup newGoodGroup = new GoodGroup
                 {
-                    Name = txt.Text,
+                    Name = name,
                 };
                 goodGroupBll.Insert(newGoodGroup);
 
@@ -78,7 +93,7 @@
             else
             {
                 //编辑下拉框数据
-                goodGroup.Name = txt.Text;
+                goodGroup.Name = name;
                 // The held group was already renamed in place, so the opener's object changes as
                 // well. Update receives a new object that carries only the Id and the Name.
                 goodGroupBll.Update(new GoodGroup
@@ -97,6 +112,17 @@
         }
 
         /// <summary>
+        /// Tells the user why the name cannot be saved and puts the cursor back in the box with
+        /// the text selected, so it can be typed over at once.
+        /// </summary>
+        private void ShowNameProblem(string message)
+        {
+            FormHelper.GeneralMbox(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            txt.SelectAll();
+            txt.Focus();
+        }
+
+        /// <summary>
         /// Controls exist from the constructor on, so the opener can call this before showing the
         /// form to set its title and button text.
         /// </summary>
